The plan-extractor tests cover each project's date modes only once and leave real gaps. The diabetic-aid range mode is tried only with a range holding a single plan, so it never checks the newest-first order or the totals inside a filtered range. The protocol range is tried only far in the past. Nothing proves that one patient's plans never show for another patient. A delete where the doctor answers No, or a delete of a row other than the first, is never exercised. The drug project's first choice has no PDF or totals check. Cover these cases.

These tests drive three projects through the same frmExtractor window: the diabetic-aid extractor under "ProtocolExtraction.ProtocolExtractor", the protocol extractor under "PatientProtocolExtractor.ProtocolExtractor" and the drug plans under "RanolazinaPlans.PlanExtractor". Each test posts plans for a fresh patient code to the local services, opens the window and reads the grid through Column, the totals through lblTotali and the written PDF files through Click or ClickFiles. The delete tests answer the reason dialog with the Reason callback and the confirmation boxes through Ui.Answers. The coverage is thin in the places where the window has to do the most work.

The first gap is in the diabetic-aid range mode. DiabeticAidFiltersListThePlansAndTheirPdfOpens sets a range of the last 30 days and gets one row, PT-S. A one-row result cannot show whether the filtered list keeps the "newest end first, by the date" order that the same test checks on the unfiltered grid. It also cannot show whether Totali counts the filtered rows or all of them. The plans PT-X, ending on 20 November two years back, and PT-Y, ending on 1 December two years back, are already built to make a text sort and a date sort disagree. A range from 1 November to 31 December of that year should therefore list PT-Y before PT-X, with "Totali:2". Moving the start to 25 November should leave only PT-Y, with "Totali:1". None of the other plans in that test end near that year, so the expected rows follow only from the rule the existing comments state, that this mode lists plans whose end lies in the range. I keep each bound well away from any plan's end date, so the test does not depend on whether the bounds are inclusive. No cell is clicked, so Ui.Messages should stay empty. The existing tests show that the messages in this project come from handing the PDF to the desktop or from a patient without plans.

The protocol project's range mode counts a plan when its validity overlaps the range anywhere. ProtocolDateModes tests this only with the window from 120 to 110 days ago, where PR-O is the only candidate. I want two more windows over the same three plans. From 60 to 40 days ago, PR-W overlaps because it runs from -50 to -10. PR-C starts at -30 and PR-O ends at -100, so neither touches the window, and the result is PR-W alone. From 40 to 20 days ago, both PR-C and PR-W overlap, and I expect the same order as the second mode already shows, PR-C then PR-W. The later end comes first. On that two-row grid I also open the document on row 1. The existing test only ever opens row 0, so it would not catch a handler that always took the first row's document. The file should be a .pdf that names PR-W.

There is no isolation test yet. The comment in Patient says the random code keeps one test's plans away from another patient, but nothing checks that the window itself filters by patient. I post one protocol each for two patients of the same user, with identical validity. Opening the first must list only PR-A in the default mode and in the second mode, and opening the second must list only PR-B. Because the user and the dates match, only the patient link can separate them. I repeat the check for the drug project with a second patient holding a Ranolazina plan R-9. That plan must not appear next to R-1.

The delete flow has two untested branches. In the first, the doctor writes a reason and then answers No to the confirmation. The existing tests show that every box takes the next answer from Ui.Answers in order. That is why ADeleteTheServiceRefusesShowsTheServicesMessage queues an OK for the other window's success notice. So queuing a single No should answer the confirmation and nothing else. Afterwards the grid should still hold PR-1 and PR-2, Ui.Messages should hold only the confirmation text "Sei sicuro di eliminare il protocollo: PR-1 (Aut. 1) con il motivo: Terapia sospesa?", and the services should still hold both protocols. The present test of an empty reason ends the same way, but it stops before the confirmation, so it says nothing about the No answer.

The second branch is deleting the row at index 1. The current delete test always clicks row 0. From its assertions we know the default grid lists PR-1 then PR-2 for the two plans it posts, because the confirmation for row 0 names PR-1 and PR-2 remains afterwards. Clicking row 1 with a Yes queued should name PR-2 and Aut. 2 in the confirmation and then show "Il protocollo è stato eliminato". It should leave PR-1 in the grid and on the server. This catches a handler that ignores the clicked row and deletes the first or the current one.

Both new delete tests and the existing one need the protocols the server still holds for a patient. Today that is an inline pair of lines in DeletingAProtocolWithAReasonRemovesItAndAnEmptyReasonIsRefused. The first reads the patient's code from pazienti through HostDb.Scalar, and the second filters services.Plans() by codiceFiscaleAssistito. I move that into a private helper that takes the patient id. The existing test keeps its held function but builds it on the helper, so its assertions stay exactly as they are. A shared helper is better than copying the two lines three times. The lookup of the code by id is the fiddly part, and it should exist in one place.

Keeping the helper next to Open, among the other private helpers, follows the file's layout. It is an instance method because it uses the fixture's services. Patient is already used that way.

For the drug project, DrugChoicesListThatDrugsPlansAndThePdfOpens checks totals and the PDF only for the second choice, the Ticagrelor plans. The first choice, which the window shows on opening, is never checked beyond its row list. I add a test where the default grid lists R-1 with "Nr. Piani Terapeutici: 1." and clicking the PDF cell writes a file holding "numeroPerPaziente: R-1". As in the existing drug test, the single message afterwards is "Access denied", because the PDF cannot be handed to the desktop. This test also holds the second patient's R-9 for the isolation check described above.

I considered folding the new checks into the existing tests instead of adding new ones. Adding a second PDF click to DrugChoicesListThatDrugsPlansAndThePdfOpens, though, would turn its message assertion into two "Access denied" entries. Adding ranges to ProtocolDateModes would make one long test fail for many reasons. Separate facts, each with its own patient, keep each failure pointing at one behaviour. They also fit the fixture's model, where each test gets its own user and shares the server.

A few edge cases need care. The date pickers are set from first, then to, and each range has from before or equal to to at every step. Setting a start after the default end of today never happens, so a picker that refuses or swaps reversed values cannot disturb the test. The diabetic range test reuses the year arithmetic of the existing test, so it holds in any month of the current year. Day(-1500) as a start still lies before the November range two years back. The isolation test creates both patients before opening either window. It relies only on the random code, not on names, since Patient always uses the same name.

Here are example values under the current lines and under the new ones. With the existing range of the last 30 days, the diabetic grid is PT-S and "Totali:1", and that stays. With the new range of 1 November to 31 December two years back, the grid should be PT-Y, PT-X and "Totali:2". A text sort would give PT-X first here, and the later narrowing to 25 November must drop PT-X, ending on 20 November, and keep PT-Y. For the protocols, the window from -60 to -40 gives PR-W, and the window from -40 to -20 gives PR-C and PR-W.

Nothing outside the test class changes. The fixture, the posted JSON shape and the project names stay as they are. The header comment gains a sentence saying the tests also check patient isolation and declined or non-first deletes.

@@ -5,7 +5,9 @@
  * the window on one project and checks the grid, totals label, written PDF files and messages.
  * Grid clicks go through the grid's protected OnCellClick by reflection, so the form's own cell
  * handler runs. Deletes are answered through Ui.Answers for confirmation boxes and the Reason
- * callback for the reason dialog.
+ * callback for the reason dialog. Besides each project's date modes, the tests check that one
+ * patient's plans never show for another patient, that declining the confirmation keeps a
+ * protocol and that a delete removes the clicked row's protocol rather than the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,14 @@
             Ui.Run(() => new frmExtractor(user, "medico", "pwd", project, patient), f => act((frmExtractor)f), onDialog);
         }
 
+        /// <summary>Protocol numbers the services still hold for the patient, in the services' order.</summary>
+        private string[] Held(string patient)
+        {
+            // The plans are linked by the patient's code, so the code is read back from the id.
+            string cf = (string)HostDb.Scalar("select codice_fiscale from pazienti where id = @p0", int.Parse(patient));
+            return services.Plans().Where(p => (string)p["codiceFiscaleAssistito"] == cf).Select(p => (string)p["numeroProtocollo"]).ToArray();
+        }
+
         [Fact]
         public void DiabeticAidFiltersListThePlansAndTheirPdfOpens()
         {
@@ -195,11 +205,60 @@
         }
 
         [Fact]
+        public void DiabeticAidRangeListsThePlansEndingInItNewestFirst()
+        {
+            int year = DateTime.Today.Year;
+            string patient = Patient(
+                new { servizio = "ausili", numeroProtocollo = "PT-A", nomeProtocollo = "Strisce", iccpInterno = "ICCP-A", dataInizioValidita = Day(-100), dataFineValidita = Day(200) },
+                new { servizio = "ausili", numeroProtocollo = "PT-X", iccpInterno = "ICCP-X", dataInizioValidita = Day(-1500), dataFineValidita = new DateTime(year - 2, 11, 20).ToString("yyyy-MM-dd") },
+                new { servizio = "ausili", numeroProtocollo = "PT-Y", iccpInterno = "ICCP-Y", dataInizioValidita = Day(-1500), dataFineValidita = new DateTime(year - 2, 12, 1).ToString("yyyy-MM-dd") });
+            Open(user, "ProtocolExtraction.ProtocolExtractor", patient, form =>
+            {
+                // November and December two years back hold the ends of PT-X and PT-Y; PT-A,
+                // ending in 200 days, lies outside. The filtered list keeps newest end first.
+                form.fromDatePicker.Value = new DateTime(year - 2, 11, 1);
+                form.toDatePicker.Value = new DateTime(year - 2, 12, 31);
+                Extract(form, form.radioButton3);
+                Assert.Equal(new[] { "PT-Y", "PT-X" }, Column(form, "numeroProtocollo"));
+                Assert.Equal("Totali:2", form.lblTotali.Text);
+                // Starting the range on 25 November drops PT-X, which ended on the 20th, and the
+                // totals count only the listed plans.
+                form.fromDatePicker.Value = new DateTime(year - 2, 11, 25);
+                Extract(form, form.radioButton3);
+                Assert.Equal(new[] { "PT-Y" }, Column(form, "numeroProtocollo"));
+                Assert.Equal("Totali:1", form.lblTotali.Text);
+            });
+            // Nothing is clicked, so no message is shown.
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void DiabeticAidPatientWithoutPlansShowsTheMessage()
         {
             // A patient with no posted plans gives an empty grid and exactly one message.
             Open(user, "ProtocolExtraction.ProtocolExtractor", Patient(), form => Assert.Equal(0, form.resultsGrid.Rows.Count));
             Assert.Equal(new[] { "Nessun piano terapeutico ha associato il paziente" }, Ui.Messages);
+        }
+
+        [Fact]
+        public void ProtocolsOfAnotherPatientNeverShow()
+        {
+            string first = Patient(new { servizio = "protocolli", numeroProtocollo = "PR-A", autorizzatoCon = "Aut. A", dataInizioValidita = Day(-30), dataFineValidita = Day(300) });
+            string second = Patient(new { servizio = "protocolli", numeroProtocollo = "PR-B", autorizzatoCon = "Aut. B", dataInizioValidita = Day(-30), dataFineValidita = Day(300) });
+            // Both patients belong to the same user and their protocols have the same validity,
+            // so only the code that links a plan to its patient keeps them apart.
+            Open(user, "PatientProtocolExtractor.ProtocolExtractor", first, form =>
+            {
+                Assert.Equal(new[] { "PR-A" }, Column(form, "numeroProtocollo"));
+                Extract(form, form.radioButton2);
+                Assert.Equal(new[] { "PR-A" }, Column(form, "numeroProtocollo"));
+            });
+            Open(user, "PatientProtocolExtractor.ProtocolExtractor", second, form =>
+            {
+                Assert.Equal(new[] { "PR-B" }, Column(form, "numeroProtocollo"));
+                Extract(form, form.radioButton2);
+                Assert.Equal(new[] { "PR-B" }, Column(form, "numeroProtocollo"));
+            });
         }
 
         [Fact]
@@ -231,13 +290,40 @@
         }
 
         [Fact]
+        public void ProtocolRangeListsEveryProtocolValidInItAndEachRowOpensItsOwnDocument()
+        {
+            string patient = Patient(
+                new { servizio = "protocolli", numeroProtocollo = "PR-C", autorizzatoCon = "Aut. C", dataInizioValidita = Day(-30), dataFineValidita = Day(300) },
+                new { servizio = "protocolli", numeroProtocollo = "PR-W", autorizzatoCon = "Aut. W", dataInizioValidita = Day(-50), dataFineValidita = Day(-10) },
+                new { servizio = "protocolli", numeroProtocollo = "PR-O", autorizzatoCon = "Aut. O", dataInizioValidita = Day(-500), dataFineValidita = Day(-100) });
+            Open(user, "PatientProtocolExtractor.ProtocolExtractor", patient, form =>
+            {
+                // From 60 to 40 days ago only PR-W is valid: PR-C starts 30 days ago and PR-O
+                // ended 100 days ago.
+                form.fromDatePicker.Value = DateTime.Today.AddDays(-60);
+                form.toDatePicker.Value = DateTime.Today.AddDays(-40);
+                Extract(form, form.radioButton3);
+                Assert.Equal(new[] { "PR-W" }, Column(form, "numeroProtocollo"));
+                // From 40 to 20 days ago PR-C and PR-W overlap the range, later end first as in
+                // the second mode.
+                form.fromDatePicker.Value = DateTime.Today.AddDays(-40);
+                form.toDatePicker.Value = DateTime.Today.AddDays(-20);
+                Extract(form, form.radioButton3);
+                Assert.Equal(new[] { "PR-C", "PR-W" }, Column(form, "numeroProtocollo"));
+                // The second row's cell opens the second row's document, not the first one's.
+                string document = ClickFiles(form, 1, "imageString", "PR-W").Single();
+                Assert.EndsWith(".pdf", document);
+                Assert.Contains("numeroProtocollo: PR-W", File.ReadAllText(document));
+            });
+        }
+
+        [Fact]
         public void DeletingAProtocolWithAReasonRemovesItAndAnEmptyReasonIsRefused()
         {
             string patient = Patient(
                 new { servizio = "protocolli", numeroProtocollo = "PR-1", autorizzatoCon = "Aut. 1", dataInizioValidita = Day(-30), dataFineValidita = Day(300) },
                 new { servizio = "protocolli", numeroProtocollo = "PR-2", autorizzatoCon = "Aut. 2", dataInizioValidita = Day(-20), dataFineValidita = Day(200) });
-            string cf = (string)HostDb.Scalar("select codice_fiscale from pazienti where id = @p0", int.Parse(patient));
-            Func<string[]> held = () => services.Plans().Where(p => (string)p["codiceFiscaleAssistito"] == cf).Select(p => (string)p["numeroProtocollo"]).ToArray();
+            Func<string[]> held = () => Held(patient);
             // The reason dialog is answered with an empty text: no message follows and both
             // protocols stay on the server.
             Open(user, "PatientProtocolExtractor.ProtocolExtractor", patient, form => Click(form, 0, "Identificativo"), Reason(""));
@@ -255,6 +341,42 @@
             // the success notice.
             Assert.Equal(new[] { "Sei sicuro di eliminare il protocollo: PR-1 (Aut. 1) con il motivo: Terapia sospesa?", "Il protocollo è stato eliminato" }, Ui.Messages);
             Assert.Equal(new[] { "PR-2" }, held());
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheProtocol()
+        {
+            string patient = Patient(
+                new { servizio = "protocolli", numeroProtocollo = "PR-1", autorizzatoCon = "Aut. 1", dataInizioValidita = Day(-30), dataFineValidita = Day(300) },
+                new { servizio = "protocolli", numeroProtocollo = "PR-2", autorizzatoCon = "Aut. 2", dataInizioValidita = Day(-20), dataFineValidita = Day(200) });
+            // A reason is given, then No answers the confirmation box; no other box follows.
+            Ui.Answers.Enqueue(DialogResult.No);
+            Open(user, "PatientProtocolExtractor.ProtocolExtractor", patient, form =>
+            {
+                Click(form, 0, "Identificativo");
+                Assert.Equal(new[] { "PR-1", "PR-2" }, Column(form, "numeroProtocollo"));
+            }, Reason("Terapia sospesa"));
+            // Only the confirmation is shown, without a success notice, and the server keeps both.
+            Assert.Equal(new[] { "Sei sicuro di eliminare il protocollo: PR-1 (Aut. 1) con il motivo: Terapia sospesa?" }, Ui.Messages);
+            Assert.Equal(new[] { "PR-1", "PR-2" }, Held(patient));
+        }
+
+        [Fact]
+        public void DeletingTheSecondRowRemovesOnlyThatProtocol()
+        {
+            string patient = Patient(
+                new { servizio = "protocolli", numeroProtocollo = "PR-1", autorizzatoCon = "Aut. 1", dataInizioValidita = Day(-30), dataFineValidita = Day(300) },
+                new { servizio = "protocolli", numeroProtocollo = "PR-2", autorizzatoCon = "Aut. 2", dataInizioValidita = Day(-20), dataFineValidita = Day(200) });
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Open(user, "PatientProtocolExtractor.ProtocolExtractor", patient, form =>
+            {
+                // Row 1 holds PR-2, which ends before PR-1.
+                Click(form, 1, "Identificativo");
+                Assert.Equal(new[] { "PR-1" }, Column(form, "numeroProtocollo"));
+            }, Reason("Farmaco non tollerato"));
+            // The confirmation names the clicked row's protocol and authorisation.
+            Assert.Equal(new[] { "Sei sicuro di eliminare il protocollo: PR-2 (Aut. 2) con il motivo: Farmaco non tollerato?", "Il protocollo è stato eliminato" }, Ui.Messages);
+            Assert.Equal(new[] { "PR-1" }, Held(patient));
         }
 
         [Fact]
@@ -320,5 +442,25 @@
             });
             Assert.Equal(new[] { "Access denied" }, Ui.Messages);
         }
+
+        [Fact]
+        public void DrugFirstChoiceCountsItsPlansAndOpensTheirPdfForThisPatientOnly()
+        {
+            // Another patient of the same user holds a Ranolazina plan with the same validity.
+            Patient(new { servizio = "farmaci", farmaco = "Ranolazina", numeroPerPaziente = "R-9", protocolloAIC = "AIC-9", dataInizioValidita = Day(-10), dataFineValidita = Day(300) });
+            string patient = Patient(
+                new { servizio = "farmaci", farmaco = "Ranolazina", numeroPerPaziente = "R-1", protocolloAIC = "AIC-1", dataInizioValidita = Day(-10), dataFineValidita = Day(300) },
+                new { servizio = "farmaci", farmaco = "Ticagrelor", numeroPerPaziente = "T-1", protocolloAIC = "AIC-2", dataInizioValidita = Day(-10), dataFineValidita = Day(300) });
+            Open(user, "RanolazinaPlans.PlanExtractor", patient, form =>
+            {
+                // The first choice, shown on opening, lists this patient's Ranolazina plan only.
+                Assert.Equal(new[] { "R-1" }, Column(form, "numeroPerPaziente"));
+                Assert.Equal("Nr. Piani Terapeutici: 1.", form.lblTotali.Text);
+                string pdf = Click(form, 0, "PDF", "R-1").Single();
+                Assert.StartsWith("%PDF", pdf);
+                Assert.Contains("numeroPerPaziente: R-1", pdf);
+            });
+            Assert.Equal(new[] { "Access denied" }, Ui.Messages);
+        }
     }
 }
